The case search control stores its settings but never tells the host when they change. Only the search text triggers anything, and that just shows or hides the result count panel. If a user ticks whole word while text is entered, the host must watch each property itself or keep showing results from the old settings.

Let hosts bind a SearchChangedCommand that receives all current settings whenever text, column or a flag changes, staying quiet while there is nothing to search for. Also add an ApplySearch method that restores a whole set of settings with a single notification. Hosts that use neither must see no difference.

The control is meant to be the bindable face of a case search, but today it is almost entirely passive. The chosen column, whole word, case sensitive and search up are registered with metadata that holds a default and nothing else, so a change to any of them is stored and goes no further. The one callback is on SearchText, and all it does is call UpdateResultVisibility, which sets InSearchMode and switches the panel between Visible and Hidden.

That leaves the host with a real gap. The settings together decide what a search means, yet the control gives no single signal that the meaning has changed. Take text "abc" with SearchWholeWord going from false to true. Under the present lines the property becomes true and nothing else runs. The result count belongs to the host to supply, so it keeps describing the looser search until the host notices by some route of its own.

A host can work around this by reacting in the setter of every bound property, but then each host repeats the same list and the same rule about blank text. The control already owns that rule, because UpdateResultVisibility decides search mode with string.IsNullOrWhiteSpace. It makes sense for the control to be the one that says when a search has changed.

I consider a routed event, which is the usual WPF way for a control to announce something. The file points elsewhere, though: everything it offers the host is a bindable property, and its actions are ICommand properties. A fourth command, SearchChangedCommand, suits a host that binds from markup without code-behind. It differs from the others in that the control runs it itself, so the remark on NextCaseCommand needs to say so.

The command needs a parameter. With a two-way binding, I do not want to rely on the host's own property having been written back by the time the control's change callback runs. If the command carried nothing, the host might read its own stale copy of the flag that has just changed. So I pass a small CaseSearchCriteria object holding the column, text and three flags, read from the control at that moment. It has only private setters, so a host can keep it and compare it with the next one.

The next question is when to stay quiet. Toggling a flag with no text changes no result, so it should not start work in the host; the value is carried by the first report once text arrives. For the text itself the test has to look at both sides. Going from "" to "   " is blank to blank and is not reported. Going from "abc" to "" must be reported, because the host has results to drop. In that case the criteria's InSearchMode is false, which tells the host to clear rather than search.

I base these decisions on the text and not on the control's InSearchMode property. That property has a public setter and its own comment says an outside value lasts until the next text change, so it can disagree with the text for a while. The blank test moves into one helper, IsSearchable, which UpdateResultVisibility also uses. The expression is the same as before, so "   " still gives a Hidden panel and "abc" a Visible one.

In the text callback the panel update stays first and the report follows. A command handler that looks at the control therefore sees InSearchMode and the panel already in line with the new text. The old and new values come from the event arguments, which keeps the comparison about this particular change.

Search up deserves a thought, since direction probably does not alter which cases match. I still report it. The criteria object includes the direction, and a host holding the last one it received would otherwise hold a wrong value. A host that only counts matches can compare with the previous criteria and skip the recount.

Markup order is another trap. If a host gives the control preset text and the command happens to be assigned after it, the text change finds no command and the report is lost. So assigning SearchChangedCommand also reports the current settings when there is text. The same path helps when a new data context brings a new command: its owner learns at once what is being searched for. With no text the assignment is silent, and a null command simply ends the report.

Restoring a remembered search exposes the opposite problem. Suppose the control holds "x" with no flags set, and the host assigns another column, the text "abc", whole word and case sensitive. Done one property at a time, that is four reports, three of them describing mixtures nobody asked for. ApplySearch takes a CaseSearchCriteria, holds reports back while it writes the five properties, and then sends one report with the final state. If none of the writes changes anything reportable, it sends none.

I use a counter for the hold and not a bool, because a bound host could call ApplySearch again while reacting to one of the writes. The inner call then leaves the pending mark for the outer one to deal with. The counter is lowered in a finally block, so a throwing host cannot leave the control silent for good. ApplySearch writes through the ordinary property setters, so it has the same effect on bindings as a host assigning those properties directly.

Existing hosts are unaffected as long as they do not bind the new command: the defaults stay, the panel logic gives the same answers, and the new callbacks end at the null check. A host that does bind it should expect a report per text change, which probably means per keystroke depending on how the text box binding updates. I leave any delay to the host, since only it knows what a search costs. CanExecute is respected, so a host can refuse reports while it is busy.

Tests should pin down the quiet cases as firmly as the loud ones: no report for "" to "   ", none for a flag with blank text, one for "abc" to "" with InSearchMode false, and one for each of the column and the three flags when text is present. They should check that the parameter already holds the new value. For ApplySearch, one call that changes all five settings should give exactly one report, and repeating it should give none. A last case should set text first and the command second, and expect a single report.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that exposes its case-search settings as dependency properties so a host can
  * bind to them: a column list and the chosen column, the search text, whole-word, case-sensitive
- * and search-up flags, three commands, and a result count. Only the search text has a change
- * callback. Each change to it runs UpdateResultVisibility, which works out InSearchMode from the
- * text and then shows or hides the result-count panel declared in the XAML. The other properties
- * only carry values between the markup and the host.
+ * and search-up flags, four commands, and a result count. Each change to the search text runs
+ * UpdateResultVisibility, which works out InSearchMode from the text and then shows or hides the
+ * result-count panel declared in the XAML. A change to the text, the chosen column or one of the
+ * flags is also reported to the host through SearchChangedCommand, as long as there is or was
+ * text to search for. The other properties only carry values between the markup and the host.
  */
 using PRIVARA;
 using System.Windows;
@@ -13,6 +14,53 @@
 
 namespace PRIVARA.Controls
 {
+	/// <summary>
+	/// The settings of a ucCaseSearch at one moment. SearchChangedCommand receives one as its
+	/// parameter, and ApplySearch takes one to restore. It does not follow later changes made in
+	/// the control.
+	/// </summary>
+	public class CaseSearchCriteria
+	{
+		public CaseSearchCriteria(System.Collections.Generic.KeyValuePair<int, string> column, string text,
+			bool wholeWord, bool caseSensitive, bool searchUp)
+		{
+			Column = column;
+			Text = text;
+			WholeWord = wholeWord;
+			CaseSensitive = caseSensitive;
+			SearchUp = searchUp;
+		}
+
+		public System.Collections.Generic.KeyValuePair<int, string> Column { get; private set; }
+
+		/// <summary>
+		/// The text exactly as entered, including any leading or trailing spaces.
+		/// </summary>
+		public string Text { get; private set; }
+
+		public bool WholeWord { get; private set; }
+
+		public bool CaseSensitive { get; private set; }
+
+		public bool SearchUp { get; private set; }
+
+		/// <summary>
+		/// False when the text is blank. The host should then drop its results, not search.
+		/// </summary>
+		public bool InSearchMode
+		{
+			get { return IsSearchable(Text); }
+		}
+
+		/// <summary>
+		/// The one rule for what counts as text to search for. The control uses it as well.
+		/// </summary>
+		internal static bool IsSearchable(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) == false;
+		}
+	}
+
 	/// <summary>
 	/// Interaction logic for ucCaseSearch.xaml
 	/// </summary>
@@ -41,7 +89,7 @@
 		/// </summary>
 		public static readonly DependencyProperty SelectedSearchColumnProperty =
 			DependencyProperty.Register("SelectedSearchColumn", typeof(System.Collections.Generic.KeyValuePair<int, string>), typeof(ucCaseSearch),
-			new PropertyMetadata(new System.Collections.Generic.KeyValuePair<int, string>()));
+			new PropertyMetadata(new System.Collections.Generic.KeyValuePair<int, string>(), OnSearchOptionChanged));
 
 		public System.Collections.Generic.KeyValuePair<int, string> SelectedSearchColumn
 		{
@@ -72,6 +120,14 @@
 			if (owner == null) return;
 
 			owner.UpdateResultVisibility();
+
+			// Blank to blank, such as "" to "  ", changes nothing for the host. Text to blank does,
+			// because the host has results to drop.
+			if (CaseSearchCriteria.IsSearchable((string)e.OldValue) ||
+				CaseSearchCriteria.IsSearchable((string)e.NewValue))
+			{
+				owner.ReportSearchChanged();
+			}
 		}
 
 		public string SearchText
@@ -86,7 +142,7 @@
 
 		public static readonly DependencyProperty SearchWholeWordProperty =
 			DependencyProperty.Register("SearchWholeWord", typeof(bool), typeof(ucCaseSearch),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnSearchOptionChanged));
 
 		public bool SearchWholeWord
 		{
@@ -100,7 +156,7 @@
 
 		public static readonly DependencyProperty SearchCaseSensitiveProperty =
 			DependencyProperty.Register("SearchCaseSensitive", typeof(bool), typeof(ucCaseSearch),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnSearchOptionChanged));
 
 		public bool SearchCaseSensitive
 		{
@@ -114,7 +170,7 @@
 
 		public static readonly DependencyProperty SearchUpProperty =
 			DependencyProperty.Register("SearchUp", typeof(bool), typeof(ucCaseSearch),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnSearchOptionChanged));
 
 		public bool SearchUp
 		{
@@ -129,7 +185,7 @@
 
 		/// <summary>
 		/// Defaults to null. Nothing in this class invokes this command or the two below; it only
-		/// stores what is assigned.
+		/// stores what is assigned. SearchChangedCommand is the only command the control runs itself.
 		/// </summary>
 		public static readonly DependencyProperty NextCaseCommandProperty =
 			DependencyProperty.Register("NextCaseCommand",
@@ -177,6 +233,27 @@
 
 		#endregion
 
+		#region SearchChangedCommand
+
+		/// <summary>
+		/// Run by the control with a CaseSearchCriteria whenever the text, the chosen column or one
+		/// of the flags changes while there is text to search for, and once more when the text
+		/// becomes blank. Defaults to null, which turns the reports off.
+		/// </summary>
+		public static readonly DependencyProperty SearchChangedCommandProperty =
+			DependencyProperty.Register("SearchChangedCommand",
+				typeof(System.Windows.Input.ICommand),
+				typeof(ucCaseSearch),
+				new PropertyMetadata(null, OnSearchOptionChanged));
+
+		public System.Windows.Input.ICommand SearchChangedCommand
+		{
+			get { return (System.Windows.Input.ICommand)GetValue(SearchChangedCommandProperty); }
+			set { SetValue(SearchChangedCommandProperty, value); }
+		}
+
+		#endregion
+
 		#region InSearchMode
 
 		/// <summary>
@@ -215,6 +292,73 @@
 
 		#region Methods
 
+		// Above zero while ApplySearch is writing the settings.
+		private int _reportHolds;
+
+		// Set when a change was held back and still has to be reported.
+		private bool _reportPending;
+
+		/// <summary>
+		/// Sets the column, the text and the three flags together. However many of them change,
+		/// SearchChangedCommand runs at most once, after the last one is in place.
+		/// </summary>
+		public void ApplySearch(CaseSearchCriteria criteria)
+		{
+			if (criteria == null) throw new System.ArgumentNullException("criteria");
+
+			_reportHolds++;
+			try
+			{
+				SelectedSearchColumn = criteria.Column;
+				SearchWholeWord = criteria.WholeWord;
+				SearchCaseSensitive = criteria.CaseSensitive;
+				SearchUp = criteria.SearchUp;
+				SearchText = criteria.Text;
+			}
+			finally
+			{
+				_reportHolds--;
+			}
+
+			// A nested call leaves the report to the outermost one.
+			if (_reportHolds == 0 && _reportPending) ReportSearchChanged();
+		}
+
+		/// <summary>
+		/// Shared by the chosen column, the flags and SearchChangedCommand. The command is included
+		/// so that text set before the command was assigned is still reported. Without text there is
+		/// nothing to report.
+		/// </summary>
+		private static void OnSearchOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var owner = d as ucCaseSearch;
+			if (owner == null) return;
+
+			if (CaseSearchCriteria.IsSearchable(owner.SearchText)) owner.ReportSearchChanged();
+		}
+
+		/// <summary>
+		/// Hands the current settings to the host. They travel in the parameter because the host's
+		/// own bound properties may not be updated yet at this point.
+		/// </summary>
+		private void ReportSearchChanged()
+		{
+			if (_reportHolds > 0)
+			{
+				_reportPending = true;
+				return;
+			}
+
+			_reportPending = false;
+
+			var command = SearchChangedCommand;
+			if (command == null) return;
+
+			var criteria = new CaseSearchCriteria(SelectedSearchColumn, SearchText,
+				SearchWholeWord, SearchCaseSensitive, SearchUp);
+			if (command.CanExecute(criteria)) command.Execute(criteria);
+		}
+
 		/// <summary>
 		/// For example, SearchText "   " gives InSearchMode false and a Hidden panel, while "abc"
 		/// gives true and Visible. InSearchMode is set first because the next line reads it back.
@@ -223,7 +367,7 @@
 		/// </summary>
 		private void UpdateResultVisibility()
 		{
-			this.InSearchMode = string.IsNullOrWhiteSpace(SearchText) == false;
+			this.InSearchMode = CaseSearchCriteria.IsSearchable(SearchText);
 			ResultCountPanel.Visibility = InSearchMode == true ? Visibility.Visible : Visibility.Hidden;
 		}
 
